The profile screen's Delete Profile button wipes every stored preference and jumps to player creation on a single click. There is no chance to back out. A stray click, or a double click meant for something else, loses the player's profile, both volume settings and the game-over state for good. Delete Profile should first ask whether the player really wants to delete. The player should then be able to either confirm or keep the profile. A quick repeated click on the same spot must never be the thing that confirms the deletion.

Today the second GUI.Button in OnGUI, drawn at rDeleteAcc, calls PlayerPrefs.DeleteAll() and then Application.LoadLevel("DtH_CreatePlayer") as soon as it reports a click. The comment above that call notes that this removes every stored key, including "Player", both volumes and "GameOver". It is the most destructive action anywhere on this screen, yet it is as easy to trigger as Back. Nothing in OnGUI holds any state between frames apart from the fade alpha, so there is nowhere a "pending" decision could live. That is the gap to fill.

I want a two-step flow kept inside this component. A private bool, bConfirmDelete, starts false. While it is false, OnGUI draws exactly what it draws now: Back and Delete Profile in their current rects, with their current labels and tooltips. The only difference is that Delete Profile now sets the flag instead of erasing anything. While the flag is true, OnGUI draws two different buttons. "Keep Profile" clears the flag. "Delete" runs the existing DeleteAll and loads DtH_CreatePlayer, unchanged. The flag needs no reset logic of its own. Leaving the screen loads another scene, and coming back builds a fresh component with the flag false again.

The code itself suggests another route: load a separate confirmation scene, as this screen already does for the menu and player creation. That would mean a new scene in the build list and a round trip that throws away the fade state. It is far more than a yes/no question needs. A modal GUI.Window is also possible, but this screen only uses "styleMenu" and "styleTooltip" from the skin, and a window would need its own styling. Reusing the existing button style and the existing layout slots keeps the screen looking the same.

Placement is the real design choice. IMGUI hands a click to whichever button occupies the rect on the frame the mouse goes up. If the confirming button sat where Delete Profile sits, a double click would confirm the deletion, and the safeguard would be pointless. So I introduce rConfirmYes and rConfirmNo in Start. rConfirmNo copies rDeleteAcc, the wide slot under the pointer. rConfirmYes copies rBack, the narrow slot to the left. A repeated click on the same spot therefore lands on "Keep Profile". Rect is a struct, so these are independent copies taken once the originals are computed. The short label "Delete" is used so it fits the narrower slot.

Take a concrete case with a 1920-pixel-wide screen. rBack is at x = 1920*0.45 − 200 = 664 and is 100 wide. rDeleteAcc is at x = 1920*0.75 − 200 = 1240 and is 300 wide. At present, one click at x = 1300 erases the profile and changes scene. With the change, that click only flips bConfirmDelete. A second click at x = 1300 hits "Keep Profile" and returns the screen to its normal state. Only a click between x = 664 and 764 on the following frames actually deletes anything.

The bottom bar should also say what is being asked. The label is drawn last so that GUI.tooltip already holds the hovered button's tooltip. I keep that, but while confirmation is pending and nothing is hovered, the bar falls back to "REALLY DELETE YOUR PROFILE?". I test the tooltip with string.IsNullOrEmpty rather than comparing against a literal. Outside confirmation the bar behaves exactly as before, showing the tooltip or nothing.

Other screens only ever load this one by scene name, so nothing outside depends on the button order or on a field here. The public bSave and the skin and texture fields stay as they are. The file header claims that Delete Profile erases everything. That becomes false, so the header now describes the confirmation step and the prompt in the bar.

A test, or a manual check in the editor, should pin down three things. A single click on Delete Profile leaves PlayerPrefs untouched and stays on this scene. Clicking the same point again cancels. Only the button in the Back slot, while confirming, calls DeleteAll and loads DtH_CreatePlayer. It is also worth checking that Back is not drawn while confirming, so a click there cannot leave for the menu with the question still open.

@@ -1,7 +1,8 @@
 /*
- * Runs the profile screen: a Back button returns to the main menu, and Delete Profile erases all
- * stored preferences and opens the create-player scene. Layout rects are built once in Start, and
- * OnGUI fades the buttons in and shows the hovered button's tooltip in a bottom bar.
+ * Runs the profile screen: a Back button returns to the main menu, and Delete Profile asks for
+ * confirmation; only a confirmed deletion erases all stored preferences and opens the create-player
+ * scene. Layout rects are built once in Start, and OnGUI fades the buttons in and shows the hovered
+ * button's tooltip (or the confirmation question) in a bottom bar.
  */
 using UnityEngine;
 
@@ -35,10 +36,15 @@
 	// GUI Buttons
 	Rect rBack;
 	Rect rDeleteAcc;
+	Rect rConfirmYes;
+	Rect rConfirmNo;
 	Rect rLableBar;
 	Rect rLableText;
 
 	public bool bSave;
+
+	// DELETE CONFIRMATION
+	private bool bConfirmDelete;
 	
 	// GUI Textures
 	public Texture2D T2dLableBar;
@@ -55,6 +61,10 @@
 		// The delete button is three times as wide as Back (300 px vs 100 px) and sits at 75% of
 		// screen width, less half the base button width.
 		rDeleteAcc			= new Rect(Screen.width*0.75f - (iButtonWidth*0.5f),Screen.height*0.99f-iButtonheight*2, iButtonWidth*0.75f, iButtonheight);
+		// While a deletion waits for confirmation, "Keep Profile" takes the wide Delete Profile slot
+		// and the final "Delete" takes the narrow Back slot, so a quick second click cancels.
+		rConfirmYes			= rBack;
+		rConfirmNo			= rDeleteAcc;
 		rLableBar 	= new Rect(0, Screen.height*0.99f-iButtonheight,Screen.width,iButtonheight);
 		rLableText 	= new Rect(rLableBar.center.x-Screen.width*0.5f, Screen.height*0.99f-iButtonheight, Screen.width,iButtonheight);	
 
@@ -80,22 +90,41 @@
 		GUI.skin = DTH_OptionsUISkin;
 		
 		
-		// GUI.BACK
-		if(GUI.Button(rBack,new GUIContent("Back","BACK TO THE MAIN MENU"),"styleMenu"))
+		if(!bConfirmDelete)
 		{
-			Application.LoadLevel("DtH_MenuUI");
+			// GUI.BACK
+			if(GUI.Button(rBack,new GUIContent("Back","BACK TO THE MAIN MENU"),"styleMenu"))
+			{
+				Application.LoadLevel("DtH_MenuUI");
+			}
+			// Only asks for confirmation; nothing is erased yet.
+			if(GUI.Button(rDeleteAcc,new GUIContent("Delete Profile","DELETES YOUR PROFILE"),"styleMenu"))
+			{
+				bConfirmDelete = true;
+			}
 		}
-		if(GUI.Button(rDeleteAcc,new GUIContent("Delete Profile","DELETES YOUR PROFILE"),"styleMenu"))
+		else
 		{
-			// Removes every stored key, including "Player", both volumes and "GameOver", so the
-			// next menu visit would also route to player creation.
-			PlayerPrefs.DeleteAll();
-			Application.LoadLevel("DtH_CreatePlayer");
+			if(GUI.Button(rConfirmYes,new GUIContent("Delete","ERASES YOUR PROFILE FOR GOOD"),"styleMenu"))
+			{
+				// Removes every stored key, including "Player", both volumes and "GameOver", so the
+				// next menu visit would also route to player creation.
+				PlayerPrefs.DeleteAll();
+				Application.LoadLevel("DtH_CreatePlayer");
+			}
+			if(GUI.Button(rConfirmNo,new GUIContent("Keep Profile","KEEPS YOUR PROFILE"),"styleMenu"))
+			{
+				bConfirmDelete = false;
+			}
 		}
 		
 		// GUI Lable
 		GUI.DrawTexture(rLableBar, T2dLableBar);
-		// Drawn last so GUI.tooltip holds the tooltip of whichever button is under the pointer.
-		GUI.Label(rLableText, GUI.tooltip, "styleTooltip");
+		// Drawn last so GUI.tooltip holds the tooltip of whichever button is under the pointer;
+		// while a deletion is pending and nothing is hovered, the bar asks the question instead.
+		string sLable = GUI.tooltip;
+		if(bConfirmDelete && string.IsNullOrEmpty(sLable))
+			sLable = "REALLY DELETE YOUR PROFILE?";
+		GUI.Label(rLableText, sLable, "styleTooltip");
 	}
 }
